A slot of a formed multiblock only knows where its core should be, and it never notices when that core is gone. If the core disappears without the structure being taken apart properly, the slot stays in the world still looking like the block it replaced, tied to nothing. Such a leftover slot should turn back into the block it replaced, within about 15 seconds. It must not do so while the core's chunk is unloaded or when the core is only briefly absent. If the remembered block no longer exists, the slot should stay as it is. Saved data must remain compatible.

The dummy knows its core only through an offset. `CorePos` adds that offset to `Pos` on every read, and `GetCoreEntity` asks the block accessor what stands there. That keeps the dummy free of stale references, but it also means that a missing core shows up only as a null result at the moment somebody asks. Nothing in `SetOffset`, in `Initialize` or in the loading of attributes ever asks on the dummy's own behalf.

So a dummy whose core is gone has no way out. The orderly path probably lies with the multiblock behavior, which I know reads `OriginalBlockId` from the dummies. If the core vanishes by a route that skips that path, each slot keeps its block id and offset, is saved with them, and comes back the same on the next load. The player sees what looks like an ordinary block and is in fact an empty shell.

The dummy already carries everything the repair needs. `OriginalBlockId` says what stood in the slot, `CorePos` says where to look, and both survive a save. I therefore let the dummy watch its own core and give the slot back by itself, so that the cure does not depend on who removed the core or how.

The alternative is to have the core, on removal, visit all its slots. That is the orderly path again, and it fails in exactly the case I care about, because a core that disappears abruptly may never get to run its cleanup. Checking only when someone uses the dummy is also too weak, since a leftover slot that nobody touches would stay forever. A slow periodic check on the server covers both.

The watch runs only on the server, since that side owns the blocks. `RestartCoreCheck` leaves early when `Api` is null or belongs to the client. It is reached from three places because a dummy gets its link in different orders. One loaded from disk has its attributes before `Initialize`, so `Initialize` starts the watch. A freshly placed one still has the zero offset at that point and is linked by `SetOffset`. Attributes may also arrive on an entity that is already initialized, so `FromTreeAttributes` calls it as well. The listener id guards against registering twice.

The zero offset needs its own treatment. With it, `CorePos` is the dummy's own position, so the lookup would find the dummy itself. I treat such a dummy as unlinked and do not watch it at all. This matters because I also count a core position occupied by another dummy as having no core: a slot is never a core, and that can happen if a different structure is later formed over the old spot. Without the `IsLinked` test, an unlinked dummy would mistake itself for an orphan.

Any other block entity at the core position counts as a core. I could be stricter and use `GetCore`, which returns null when the entity does not implement `IMultiblockCore`. Being wrong there would dissolve a working structure, whereas being too lenient only leaves a stale slot standing. I prefer the lenient test. The price is that a chest placed exactly where the core was keeps the leftover slots alive, which I accept.

Chunk borders are the most important edge case. A structure can straddle two chunks, and the neighbour may be unloaded while the dummy keeps ticking. The entity lookup finds nothing then, just as it does for a destroyed core. `OnCoreCheck` therefore asks for the chunk at `CorePos` first, and when there is none it resets the count and waits. An unloaded core is unknown, not missing, and the full grace period applies once it is back.

A single miss is not enough either. While a structure is being formed or its core block is being swapped, the position may be empty for a moment. I require three misses in a row, five seconds apart, and any successful look sets the count to zero. From the moment the core vanishes, the first miss comes within five seconds and the third ten seconds after that, so the slot turns back after roughly ten to fifteen seconds. The first check also gets a random delay, so the slots of one structure do not all look in the same tick.

Take a dummy at (100, 4, 50) with offset (-1, 0, 2) and `OriginalBlockId` 412. Its `CorePos` is (99, 4, 52). Today, if the entity there disappears, `GetCoreEntity` returns null whenever asked, and the dummy stays with 412 stored in it. With the watch, the count goes to 1, 2 and then 3, and block 412 is set at (100, 4, 50). If a new core is placed after the second miss, the third look finds it, the count returns to 0 and the dummy stays.

Now take the same dummy with the chunk around (99, 4, 52) unloaded for an hour. The entity lookup alone would give null on every look and the slot would dissolve after the third, tearing holes in a healthy furnace. Because the chunk test comes first, the count stays at 0 the whole time. When the chunk returns with its core, nothing has changed.

Two values of the remembered id deserve a word. An id that the world no longer resolves gives no block; then I stop the watch and leave the dummy alone, so the stored id is not thrown away, and a later load tries again. An id of 0 is the air block, so the slot simply becomes empty, which suits a slot that remembers nothing. Setting the block also removes the dummy's entity, and the base class should drop any remaining listener with it; I still stop the watch explicitly first, so the restore cannot be triggered a second time.

The miss count is deliberately not saved. It is only a short grace period, and starting it afresh on load is the safer side. That leaves the attribute keys as they are, so existing worlds load unchanged and old leftovers get cleaned up the first time their chunks are active. What remains to be checked is how the dummy block reacts to being replaced: it reads `CorePos` from the entity, so its removal code probably has to cope with an absent core, as it should already.

Tests should pin down the decisions more than the timing. A linked dummy with a present core survives any number of checks. One with an empty, loaded core position keeps its block after two checks and holds the remembered block after the third. A found core between misses restarts the count, an unloaded core chunk never adds to it, and an unlinked dummy registers nothing. A core position holding another dummy has to count as missing, and an unresolvable block id has to leave the dummy in place with its id intact.

@@ -5,6 +5,8 @@
  * places the dummy. The client then tesselates the replaced block, so the structure looks
  * unchanged. The offset is turned into CorePos on each access, and GetCore, GetCoreEntity and
  * BlowAirInto use it to reach the core, so the dummy holds no reference to the core entity.
+ * On the server each linked dummy also looks for its core at intervals. When the core stays
+ * missing, the dummy puts the replaced block back, so no slot outlives its structure for long.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -26,6 +28,7 @@
     // - Offset-based design: stores Vec3i offset to core, not absolute position
     // - Forwards bellows air to the core when its IO type is AirInput
     // - Remembers the replaced block id, so it can be rendered and restored
+    // - Turns back into the replaced block by itself when its core is gone
     // ===========================================================================
     public class BEMultiblockDummy : BlockEntity, IBellowsAirReceiver
     {
@@ -35,18 +38,44 @@
         /// </summary>
         private MeshData originalMesh;
 
+        // Time between two looks at the core position, server-side only.
+        private const int CoreCheckIntervalMs = 5000;
+
+        // The core has to be missing this many checks in a row before the slot is given back, which
+        // leaves time for a core that is swapped or placed again.
+        private const int MissedChecksBeforeRestore = 3;
+
+        /// <summary>
+        /// Checks in a row that found no core. Not saved, so every load starts the count afresh.
+        /// </summary>
+        private int missedCoreChecks;
+
+        /// <summary>
+        /// Id of the running core check; null when none is registered.
+        /// </summary>
+        private long? coreCheckListenerId;
+
         /// <summary>
         /// Vector from this dummy to the core, the negated structure offset; e.g. a slot at
         /// core+(1,0,-2) stores (-1,0,2). The default zero makes CorePos point at the dummy itself.
         /// </summary>
         public Vec3i OffsetToCore { get; private set; } = new Vec3i(0, 0, 0);
         public EnumMultiblockIO IOType { get; private set; } = EnumMultiblockIO.None;
+
+        /// <summary>
+        /// The block this slot looks like, and the one it turns back into when the core is gone.
+        /// </summary>
         public int OriginalBlockId { get; private set; } = 0;
 
         /// <summary>
         /// Recomputed from Pos on every read, so it stays correct wherever the entity is loaded.
         /// </summary>
         public BlockPos CorePos => Pos.AddCopy(OffsetToCore.X, OffsetToCore.Y, OffsetToCore.Z);
+
+        /// <summary>
+        /// False while the offset is still the default zero, i.e. before the dummy has a core.
+        /// </summary>
+        private bool IsLinked => OffsetToCore.X != 0 || OffsetToCore.Y != 0 || OffsetToCore.Z != 0;
 
         // Vertical scale of the rendered mesh, so thin parts keep their proportions.
         public float HeightScale { get; private set; } = 1f;
@@ -58,15 +87,55 @@
             OriginalBlockId = originalBlockId;
             HeightScale = heightScale;
             MarkDirty(); // persists through ToTreeAttributes
+            RestartCoreCheck();
         }
 
         public override void Initialize(ICoreAPI api)
         {
             base.Initialize(api);
 
+            // Covers dummies loaded from disk; a freshly placed one is linked later by SetOffset.
+            RestartCoreCheck();
+
             if (api.Side == EnumAppSide.Client)
             {
                 GenerateOriginalMesh();
+            }
+        }
+
+        /// <summary>
+        /// Clears the missed checks and makes sure a linked dummy is watching its core. Safe to call
+        /// repeatedly; does nothing more on the client or before Initialize.
+        /// </summary>
+        private void RestartCoreCheck()
+        {
+            missedCoreChecks = 0;
+
+            if (Api?.Side != EnumAppSide.Server)
+            {
+                return;
+            }
+
+            if (!IsLinked)
+            {
+                StopCoreCheck();
+                return;
+            }
+
+            if (coreCheckListenerId == null)
+            {
+                // The random delay keeps the slots of one structure from all checking in one tick.
+                coreCheckListenerId = RegisterGameTickListener(
+                    OnCoreCheck, CoreCheckIntervalMs, Api.World.Rand.Next(CoreCheckIntervalMs));
+            }
+        }
+
+        private void StopCoreCheck()
+        {
+            if (coreCheckListenerId is long listenerId)
+            {
+                UnregisterGameTickListener(listenerId);
+                coreCheckListenerId = null;
             }
         }
 
@@ -82,6 +151,48 @@
         public BlockEntity GetCoreEntity()
         {
             return Api.World.BlockAccessor.GetBlockEntity(CorePos);
+        }
+
+        /// <summary>
+        /// Another dummy at CorePos is a slot of some other structure, never a core.
+        /// </summary>
+        private bool IsCoreMissing()
+        {
+            BlockEntity core = GetCoreEntity();
+            return core == null || core is BEMultiblockDummy;
+        }
+
+        private void OnCoreCheck(float dt)
+        {
+            // A structure can span chunks. While the core's chunk is unloaded, the core is unknown
+            // rather than missing.
+            bool coreChunkLoaded = Api.World.BlockAccessor.GetChunkAtBlockPos(CorePos) != null;
+            if (!coreChunkLoaded || !IsCoreMissing())
+            {
+                missedCoreChecks = 0;
+                return;
+            }
+
+            missedCoreChecks++;
+            if (missedCoreChecks >= MissedChecksBeforeRestore)
+            {
+                RestoreOriginalBlock();
+            }
+        }
+
+        /// <summary>
+        /// Replaces this dummy with the block it stands for; id 0 leaves the slot empty. With an
+        /// unknown id the dummy stays, so the stored id is not lost.
+        /// </summary>
+        private void RestoreOriginalBlock()
+        {
+            StopCoreCheck();
+
+            Block originalBlock = Api.World.GetBlock(OriginalBlockId);
+            if (originalBlock != null)
+            {
+                Api.World.BlockAccessor.SetBlock(originalBlock.BlockId, Pos);
+            }
         }
 
         /// <summary>
@@ -115,6 +226,9 @@
             OriginalBlockId = tree.GetInt("originalBlockId", 0);
             HeightScale = tree.GetFloat("heightScale", 1f);
 
+            // The offset may have changed on an entity that is already running.
+            RestartCoreCheck();
+
             // Api can still be null if attributes load before Initialize; Initialize then builds
             // the mesh itself.
             if (Api?.Side == EnumAppSide.Client &&
